Once an advisor is signed on, there is no way to sign that advisor off again; only another sign-on attempt replaces the state. When the advisor does change, nothing announces it, so code that keeps investors already read cannot know they belong to someone else. The identity also leaves out the broker/dealer id, so the same advisor id under two broker/dealers looks like one advisor. We want to sign an advisor off, be told when the signed-on advisor really changes, and read the broker/dealer id from the identity. Existing sign-on results must stay as they are.

The connection keeps two pieces of state, Ticket and Identity, and Connect is the only method here that assigns them after construction. It asks the service to sign on, stores the ticket, and builds an identity that counts as authenticated when the ticket is not empty. That covers arriving but not leaving: an application that wants to return to nobody signed on has to attempt a sign-on it knows will be refused, which is a strange thing to ask of it.

The second gap is that a change of advisor is silent. Both setters are plain automatic properties, so whoever holds investor data has to poll Identity and remember what it said last time. I know that the context holding the adapter fills its data only while it has none and the adapter's identity is authenticated. After a switch it therefore probably goes on showing the previous advisor's investors unless something else resets it. A notice gives it a moment at which to drop them, though making it listen is separate work.

The third gap decides whether such a notice can be right at all. Connect receives two ids, but the identity is given only the advisor id. Suppose Connect("A1", "F1") succeeds and then Connect("A1", "F2") succeeds. Under the present lines Identity has Name "A1" and is authenticated both times, so comparing the two says nothing happened although the broker/dealer is different. With the new lines FinancialId goes from "F1" to "F2", the comparison fails, and AdvisorChanged is raised once.

I want the event to mean that the signed-on advisor changed, not that Connect was called. IsSameAdvisor therefore first looks at whether either side is unauthenticated; if so, the two match only when both are. Only two authenticated identities are compared by Name and FinancialId. The simpler choice, raising on every assignment, would make listeners throw away good data whenever the same advisor signs on again to get a fresh ticket, and would fire for a mistyped id while nobody was signed on.

A refused attempt while someone is signed on deserves care. Take "A1" signed on under "F1", followed by Connect("B2", "F1") for which the service returns an empty ticket. Today the ticket becomes empty and Identity becomes "B2", not authenticated, so "A1" is in effect signed off without a word. I keep that outcome, since callers may read Name after a failure, but the new lines raise the event, because an authenticated advisor has given way to none. If SignOn throws instead, neither Ticket nor Identity is assigned, just as at present, and nothing is raised.

Both ways of changing the state go through one private method, SetSignOn, which remembers the previous identity, stores the ticket and the new identity, and only then calls the handlers. The order matters: a listener will quite naturally want to read the new advisor's investors straight away, and by then it must find the ticket and the identity that belong together. It also means that a handler that throws cannot leave the connection half switched.

Disconnect drops the ticket and puts an empty, unauthenticated identity in place. It makes no call to the service. I know of no sign-off operation there that I could rely on, so the comment says plainly that the sign-off is local, rather than letting a reader assume the session has ended remotely. Calling it twice is harmless: the second call finds nobody on both sides and raises nothing. After a refused sign-on it also clears the name that was tried, again without a notice.

The adapter already passes Identity through from the connection, so I pass the event through in the same way, with accessors that hand the listener to the connection. The sender is then the connection, not the adapter, which the comment states. Relaying with a second event would give a different sender at the cost of another subscription and handler, and I see no gain in that. The extra parameter on the internal identity constructor is optional and comes last, so a two-argument construction still compiles and yields an empty FinancialId.

Tests should pin down the count of notices as well as the state. A first successful sign-on raises one, repeating it with the same ids raises none, and changing only the broker/dealer id raises one more. A refusal while signed on raises one and leaves Identity with the refused name; a refusal with nobody on raises none. Disconnect after success raises one and leaves Identity unauthenticated with an empty Name, and a second Disconnect is silent. One test should also read Identity inside the handler, to hold the order in place.

@@ -25,7 +25,19 @@
             get { return _connection; }
         }
 
-        /// <summary>The advisor signed on; not authenticated until Connect succeeds.</summary>
+        /// <summary>
+        /// Raised by the Connection, which is the sender, after another advisor, or none, is signed
+        /// on; Identity then tells who. The same advisor signing on again does not raise it.
+        /// </summary>
+        public event EventHandler AdvisorChanged
+        {
+            add { _connection.AdvisorChanged += value; }
+            remove { _connection.AdvisorChanged -= value; }
+        }
+
+        /// <summary>
+        /// The advisor signed on; not authenticated until Connect succeeds, nor after Disconnect.
+        /// </summary>
         public AlbridgeIdentity Identity
         {
             get { return _connection.Identity; }
@@ -54,6 +66,9 @@
             Ticket = "";
         }
 
+        /// <summary>Raised after another advisor, or none, is signed on.</summary>
+        public event EventHandler AdvisorChanged;
+
         public AlbridgeIdentity Identity { get; private set; }
 
         internal string Ticket { get; private set; }
@@ -63,16 +78,39 @@
         /// </summary>
         public void Connect(string partnerUserId, string financialId)
         {
-            Ticket = _service.SignOn(partnerUserId, financialId);
-            Identity = new AlbridgeIdentity(partnerUserId, 0 < Ticket.Length);
+            string ticket = _service.SignOn(partnerUserId, financialId);
+            SetSignOn(ticket, new AlbridgeIdentity(partnerUserId, 0 < ticket.Length, financialId));
+        }
+
+        /// <summary>
+        /// Signs the advisor off on this side by dropping the ticket; the service is not called.
+        /// </summary>
+        public void Disconnect()
+        {
+            SetSignOn("", new AlbridgeIdentity("", false));
+        }
+
+        private void SetSignOn(string ticket, AlbridgeIdentity identity)
+        {
+            AlbridgeIdentity previous = Identity;
+            Ticket = ticket;
+            Identity = identity;
+
+            // Only now, so that handlers find the ticket and the identity that belong together.
+            EventHandler handler = AdvisorChanged;
+            if (handler != null && !identity.IsSameAdvisor(previous))
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
     public class AlbridgeIdentity : IIdentity
     {
-        internal AlbridgeIdentity(string name, bool isAuthenticated)
+        internal AlbridgeIdentity(string name, bool isAuthenticated, string financialId = null)
         {
             Name = name ?? "";
+            FinancialId = financialId ?? "";
             IsAuthenticated = isAuthenticated;
         }
 
@@ -84,5 +122,18 @@
         public bool IsAuthenticated { get; private set; }
 
         public string Name { get; private set; }
+
+        /// <summary>The broker/dealer id given with the advisor id at sign-on.</summary>
+        public string FinancialId { get; private set; }
+
+        /// <summary>Identities not authenticated are all the same: nobody is signed on.</summary>
+        internal bool IsSameAdvisor(AlbridgeIdentity other)
+        {
+            if (!IsAuthenticated || !other.IsAuthenticated)
+            {
+                return IsAuthenticated == other.IsAuthenticated;
+            }
+            return Name == other.Name && FinancialId == other.FinancialId;
+        }
     }
 }
